The administrator tasks command only works when the menu hands it the task enum value itself. A menu that passes the task by name, the way a plain text command parameter usually arrives, sends the unboxing into the crash handler, and so does a missing parameter. Both relaunch the UI for what is only a configuration slip. The command should also accept the task's name, ignoring case and surrounding spaces. Any parameter it cannot recognise should be logged as an error and ignored, so nothing is sent and the UI keeps running.

Execute checks control permission through ViewerPermissions first. It then casts its object parameter straight to AdministratorTasksCommands and passes the result to GetAdministratorTaskCommand. That cast is an unboxing, and the comment above it already says what happens when the parameter is anything else: the cast throws, the surrounding catch picks the exception up, and CrashHandler.Instance.HandleCrash runs with CrashHandlingArgument.RelaunchNewUI. A null parameter ends the same way, since unboxing null to a value type raises a NullReferenceException. A string raises an InvalidCastException.

So the only values this command can take without tearing the UI down are boxed enum values. That is fragile for a menu command. Command parameters written as plain text in markup arrive as strings unless someone converts them explicitly. A menu entry wired with the task's name instead of a typed enum value therefore does not just fail quietly. It relaunches the whole UI. The command's job is to turn a chosen task into a rendering-engine message, and choosing the task by name is the most natural way a menu would express that choice.

I want the parameter resolved before GetAdministratorTaskCommand sees it. The resolution accepts a boxed AdministratorTasksCommands unchanged, so every current caller behaves exactly as it does now. It also accepts a string that names one of the enum members, matched without regard to case and with surrounding white space trimmed. Anything else gets an error log naming the parameter and a false result, and Execute returns without sending anything. That fits how the file already treats an unhandled option: GetAdministratorTaskCommand's default branch logs "Unhandled Administrator Task Option" and returns false rather than crashing.

I am deliberately not using Enum.TryParse for the string case. It accepts numeric text such as "2" and comma-separated lists such as "CleanupDisk, TaskScheduler". For a non-flags enum, the comma list quietly ORs the values into something that may not be defined at all. A menu parameter of "2" is almost certainly a mistake, and I do not want it mapped silently onto whichever member happens to sit at that position. So I match the trimmed text against Enum.GetNames with an ordinal, case-insensitive comparison. Only when a real member name matches do I call Enum.Parse on that canonical name. System.Linq is already imported for the OfType and FirstOrDefault calls in HandleAreYouSureDialog, and Enum and StringComparison live in System, so nothing new needs importing.

The resolution lives in its own private method with an out parameter, alongside GetAdministratorTaskCommand, and follows that method's shape. It initialises the out value first, wraps its body in the same try/catch that routes to the crash handler, and returns false after the catch. Keeping it separate means GetAdministratorTaskCommand keeps a typed enum signature and its switch stays as it is. Execute gains one early return, in the same style as the permission check above it.

Order matters. The permission check still runs first, so a user without control permission gets only "Permission not available for the action performed" and never reaches the parameter handling. I am keeping that order because a rejected permission is the more important message, and because resolving a parameter for an action the user may not take serves no purpose.

Take the string "TaskScheduler" as a concrete case. Today it fails the unboxing, lands in the catch, and HandleCrash is called with RelaunchNewUI. With the new lines it matches the member name, resolves to AdministratorTasksCommands.TaskScheduler, and GetAdministratorTaskCommand returns true with ProtocolDefinitions.AT_TaskScheduler. Execute then forms the protocol with UIEventsToRenderingEngine.AdministratorTasks and sends it through ChauffeurToRenderingEngine, exactly as a boxed enum value would.

A second case is " cleanupdisk " with odd casing and padding. It trims and matches CleanupDisk, so GetAdministratorTaskCommand calls HandleAreYouSureDialog and returns false. Execute sends nothing immediately, and the disk cleanup message still goes out only from the dialog's confirmation handler. The deferred-confirmation design is untouched. The only difference is that a name can now lead into it.

Now the rejected inputs. The text "2" matches no name, so it is logged as "Unrecognised Administrator Task parameter: 2" and Execute returns. Today it would hit the crash handler. A null parameter is logged with "null" in place of the value, where today it would relaunch the UI. A boxed int is neither the enum nor a string, so it is also logged and ignored. I am not converting integers. Nothing suggests callers pass them, and accepting them would bring back the same positional ambiguity I am keeping out of the string path.

One subtle case remains. A boxed enum value outside the defined members, such as a cast from an out-of-range integer, still counts as the enum type. It passes resolution unchanged and reaches the default branch of the switch, which logs "Unhandled Administrator Task Option" as it does today. That keeps existing behaviour for typed callers exactly as it was. I do not add an Enum.IsDefined check there, because the switch's default branch already covers it.

Two comments become false and need rewriting. The first is the comment in Execute that explains the unboxing throw into the catch. It should now say the parameter may be the enum value or its name, and that anything else is logged and ignored. The second is the header comment, which says GetAdministratorTaskCommand maps "the enum value" and that every method routes exceptions to the crash handler. The crash routing is still true for real exceptions. The header should also mention that a name is accepted and that an unrecognised parameter is no longer treated as a crash. The constructor and its signature do not change, so the construction in MenuItemsCommandsHelper compiles and behaves as before.

A test should pin down the four accepted forms and the rejected ones. Those are a boxed enum value for each of the three immediate tasks, producing the matching protocol token through the formatter. Then a name in exact, lower and padded forms producing the same token. Then "CleanupDisk" by name opening the dialog and sending nothing until confirmation. It should also assert that "2", "CleanupDisk, TaskScheduler", an empty string, null and a boxed int all send nothing and never reach the crash handler. Finally, it should confirm that with permission denied none of these inputs sends anything or logs the parameter error, which proves the permission check still comes first.

The protocol itself stays as it is. The strings sent to the rendering engine are built from the same ProtocolDefinitions constants through the same FormSendDataProtocol call with UIEventsToRenderingEngine.AdministratorTasks. Only the way the command interprets its input widens, so nothing on the rendering-engine side can notice the difference.

@@ -1,7 +1,10 @@
 /*
  * Turns a selected administrator task into a message for the rendering engine. Execute first
- * checks control permission through ViewerPermissions, then GetAdministratorTaskCommand maps the
- * enum value to a protocol token. For three of the four handled tasks, that token is wrapped by
+ * checks control permission through ViewerPermissions, then resolves its parameter, which may be
+ * the task enum value or the name of one of its members (case and surrounding white space are
+ * ignored). A parameter that resolves to neither is logged as an error and ignored rather than
+ * treated as a crash. GetAdministratorTaskCommand then maps the resolved task to a protocol
+ * token. For three of the four handled tasks, that token is wrapped by
  * CommToRenderingEngineFormatter and sent at once through ChauffeurToRenderingEngine. Disk cleanup
  * instead opens a confirmation dialog, or brings an open one forward, and its message is sent only
  * from that dialog's confirmation event. Every method routes exceptions to the crash handler with
@@ -107,6 +110,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the command parameter to an administrator task. A boxed enum value is used as
+        /// is. A string is matched against the enum member names, ignoring case and surrounding
+        /// white space, so a menu can pass the task by name. Numeric text, comma lists, null and
+        /// any other type are logged as an error and give false, so Execute sends nothing.
+        /// </summary>
+        private bool TryResolveAdministratorTask(object parameter, out AdministratorTasksCommands AdminTask)
+        {
+            AdminTask = default(AdministratorTasksCommands);
+
+            try
+            {
+                if (parameter is AdministratorTasksCommands SelectedTask)
+                {
+                    AdminTask = SelectedTask;
+                    return true;
+                }
+
+                if (parameter is string TaskName && !string.IsNullOrWhiteSpace(TaskName))
+                {
+                    // Only exact member names are accepted, so text such as "2" is not mapped onto
+                    // whichever task happens to have that value.
+                    string MatchedName = Enum.GetNames(typeof(AdministratorTasksCommands)).FirstOrDefault(Name => string.Equals(Name, TaskName.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (MatchedName != null)
+                    {
+                        AdminTask = (AdministratorTasksCommands)Enum.Parse(typeof(AdministratorTasksCommands), MatchedName);
+                        return true;
+                    }
+                }
+
+                Logger.Error("Unrecognised Administrator Task parameter: " + (parameter ?? "null"));
+            }
+            catch (Exception Ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, Ex);
+            }
+
+            return false;
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -121,9 +164,12 @@
                     return;
                 }
 
-                // Unboxing a parameter that is not this enum throws, and the exception goes to the
-                // catch below.
-                if (GetAdministratorTaskCommand((AdministratorTasksCommands)parameter, out string AdministratorTask))
+                // The parameter may be the enum value or its member name. Anything else has already
+                // been logged by TryResolveAdministratorTask, so nothing is sent.
+                if (!TryResolveAdministratorTask(parameter, out AdministratorTasksCommands AdminTask))
+                    return;
+
+                if (GetAdministratorTaskCommand(AdminTask, out string AdministratorTask))
                 {
                     string FormedProtocol = CommToRenderingEngineFormatter.FormSendDataProtocol(UIEventsToRenderingEngine.AdministratorTasks, AdministratorTask);
                     ChauffeurToRenderingEngine.SendMsgToRenderingEngine(FormedProtocol);
